The store window's creator only offers separate show and hide calls, and it keeps no record of whether the window is currently open. Any code that wants to open or close the store from one button, or just ask whether it is up, has to track that state itself. That copy easily drifts, for example when hiding in destroy mode throws the window away. The creator should be able to report whether the store is showing and toggle it with a single call. Existing show and hide calls must behave exactly as they do now.

The creator is a thin forwarder. Show runs Init, which adopts a child named after the prefab or creates one through the UICreator, and then calls Show on the singleton UI_Store. Hide forwards to the instance if there is one. In destroy mode it also finishes the out animation at once and calls destroyUI. Last, it sets the creator's own game object active. None of these paths records anything, so after any sequence of calls the creator cannot say whether the store is on screen.

For now the only caller is a manager that holds one uiStoreCreator and calls Show and Hide with a param. To build an open/close toggle, the manager, or any menu button, would need its own flag kept in step with every Show and Hide path. The creator sees every show and hide that goes through it, so it is the natural owner of that state.

I plan a private isShowing flag, a read-only IsShowing property, and a Toggle(object param) method that calls Hide when IsShowing is true and Show otherwise. Show sets the flag after it has forwarded to the instance. If the instance's Show throws, the flag is never set and the creator does not claim a window that failed to open. Hide clears the flag after the forwarding and destroy logic and before the final activation line, which stays as it is.

A plain flag is not enough, because the singleton can disappear without Hide being called on this creator. Destroy mode calls destroyUI, which probably clears or destroys the instance, and a scene change could remove it too. So IsShowing also requires MonoInstance<UI_Store>.instance to be non-null. The other methods already treat a null instance as "nothing to act on", so this matches the file. A stale true flag cannot make Toggle call Hide on a window that no longer exists. Toggle goes to Show instead, and Show's Init recreates the window.

I considered making the flag static, like _lock, since the UI_Store instance is shared through MonoInstance. A static flag would outlive the component across scene reloads, though, while the window it describes would not. An instance field resets with the creator, and the null check on the singleton covers the shared part. There is probably only one creator per store in practice, so per-creator state does not create disagreement. I also considered asking UI_Store itself whether it is visible, but I only know that it has Show, Hide, AnimationOutFinished, EnableButtons and DisableButtons. I would rather not rely on members I cannot confirm it has.

Take two examples. With a fresh creator, the first Toggle(null) finds isShowing false and calls Show(null), which runs Init, forwards the call, and sets isShowing to true. The second Toggle(null) finds IsShowing true and calls Hide(null), which clears the flag. Today the same sequence needs the caller to pick Show or Hide itself. In the second example, Show(p) is followed by Hide(p) with creator.willDestroy set. The hide path finishes the animation, calls destroyUI and clears isShowing, so IsShowing reads false. A later Toggle(p) shows and recreates the store.

Show and Hide keep their signatures and their existing effects, so the manager's calls compile and behave as before. The only difference is the extra bookkeeping. EnableButtons and DisableButtons do not touch the flag, because they change input handling, not visibility. Toggle goes at the end of the class with a comment in the same style as the others.

A test should check that IsShowing is false on a new creator, true after Show, and false after Hide in both normal and destroy mode. It should check that two Toggle calls return to the hidden state. It should also check that IsShowing reads false, and that Toggle shows, when the singleton has been cleared while the flag was still set.

@@ -16,6 +16,19 @@
 	/// Static, so every creator shares one lock and Init's body runs for one caller at a time.
 	/// </summary>
 	private static object _lock = new object();
+
+	/// <summary>
+	/// True between a Show call and the next Hide call made through this creator.
+	/// </summary>
+	private bool isShowing = false;
+
+	/// <summary>
+	/// Whether the store window is currently shown through this creator and still exists.
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return isShowing && MonoInstance<UI_Store>.instance != null; }
+	}
 	
     public void Init()
     {
@@ -52,6 +65,7 @@
 		Init();
 		
         MonoInstance<UI_Store>.instance.Show(param);
+        isShowing = true;
     }
 
     //隐藏UI
@@ -71,6 +85,7 @@
             }
             creator.destroyUI();
         }
+        isShowing = false;
         gameObject.active = true;
     }
 
@@ -91,4 +106,17 @@
             MonoInstance<UI_Store>.instance.DisableButtons();
         }
     }
+
+    //切换显示状态：已显示则隐藏，否则显示
+    public void Toggle(object param)
+    {
+        if (IsShowing)
+        {
+            Hide(param);
+        }
+        else
+        {
+            Show(param);
+        }
+    }
 }
